The avatar selection list gives no sign of which avatar the player is using right now. Every row looks the same apart from its picture and price, so a player has to remember their own avatar to know what picking another one would change. Rows should be able to show a marker on the avatar that is currently the player's profile picture. The marker should follow a successful change and still be right when the panel is opened again. Rows set up without a marker must look and behave exactly as they do today.

Today a row knows two things about itself, the avatar id and its price, both stored by SetData. SetData picks the sprite from UIManager's avatar list using the id, sets the coin icon and opens the row. SetAsCurrentAvatar sends the stored id to the server. Only when the reply status is success does the callback write the id into UserManager.Instance.ProfilePicId and close the selection panel. Nothing on the row ever looks at ProfilePicId, so no row can tell whether it is the player's current avatar, and the list shows no difference between them.

The information needed is already at hand. The row has its own profilePicId, and UserManager holds the player's current one. A comparison of the two answers whether the row is current. I expose that as a read-only IsCurrentAvatar property in the Properties region, next to Price, so the panel or a test can ask a row directly. It probably relies on ProfilePicId having a getter as well as the setter used in the callback. That is the usual shape for such a property, but it still has to be checked.

To show the answer I add an optional public GameObject field, selectedMarker, to the Shared region beside imgAvatar, txtPrice and imgCoinIcon. The row prefab is wired up by assigning those public fields, so the marker should be assigned the same way. A plain GameObject toggled with SetActive leaves the designer free to use a frame, a tick or a label. I considered reusing txtPrice to print something like "SELECTED". I reject that because the price label has a clear job, showing "FREE" for 0 and the digits otherwise, and code that reads it after SetData expects exactly those texts.

The marker must be optional. Rows built today assign only the avatar image, the price text and the coin icon, and nothing else. So RefreshSelectedMarker returns at once when selectedMarker is null. The null check also comes before any access to UserManager, so a row without a marker never touches UserManager while refreshing. That keeps the existing setup exactly as it is: same sprite, same "FREE" text, same call to the server.

There are three moments when the marker has to be brought up to date. The first is SetData, once the id is known. The second is the success branch of the reply, right after ProfilePicId is written, so the row the player just picked marks itself. The third is when the row becomes active again. The success branch closes avatarSelectionPanel, and the panel is probably reopened later without rebuilding its rows. In that case the old row would keep its marker while the new current row would not show one. Refreshing in OnEnable handles this without asking the panel to do anything. Rows under the closed panel are switched back on when it reopens, and each one re-reads ProfilePicId. I also make RefreshSelectedMarker public so the panel can force a refresh if it ever keeps rows active across a change.

OnEnable has an edge case. It can run before SetData, when profilePicId still holds its default of 0. If the player's current avatar is 0, a freshly created row would briefly mark itself. A private hasData flag, set in SetData before the refresh and before Open, stops OnEnable from acting until the id is real. If Open activates the row, OnEnable runs right after the explicit refresh in SetData. The second refresh gives the same answer, so the repeat does no harm. The explicit call stays because Open may not re-trigger OnEnable on a row that is already active.

The success path keeps its order. The loader is still hidden first, the status is still read from the last element of the JSON array, and ProfilePicId is still written only on success. The refresh comes between that write and closing the panel. A rejected change still leads to DisplayMessagePanel with the server's message, and no marker moves, which matches the rule that a failed change leaves the old avatar in place. The existing comment about that ordering stays true, and I add one line explaining the refresh.

Take an example where the player's ProfilePicId is 3. Today, SetData(3, 0) and SetData(5, 0) both give rows whose price reads "FREE", with nothing else telling them apart. After the change, with a marker assigned, the row for 3 has its marker active and the row for 5 has it inactive. Both still read "FREE", and both still show the sprite at index 3 or 5 of spriteAvatarList. If the player taps row 5 and the server answers with success, ProfilePicId becomes 5 and row 5 turns its marker on before the panel closes. When the panel opens again, OnEnable makes row 3 turn its marker off. If the server refuses, ProfilePicId stays 3 and the markers stay as they were.

I keep SetAsCurrentAvatar sending the request even when the tapped row is already current. Skipping it would be a separate behaviour change, and it would alter what callers see today when they tap the row that is already current. This task is only about showing the current avatar.

A test should build a row with a marker GameObject, set ProfilePicId to a known id, and call SetData with that id and with a different one. It should check that the marker is active only in the first case and that IsCurrentAvatar agrees. It should then simulate a successful reply and check that the tapped row marks itself. A second case should check that a row without a marker still shows "FREE" and the expected sprite after SetData. That second case pins down that existing rows are untouched.

@@ -16,6 +16,9 @@
     public Image imgAvatar;
     public Text txtPrice;
     public Image imgCoinIcon;
+    // Optional marker shown only on the row of the avatar the player currently uses. Rows built
+    // without it behave as before.
+    public GameObject selectedMarker;
 
 
     #endregion
@@ -23,6 +26,8 @@
     #region Private
     int profilePicId;
     int price;
+    // Set once SetData has run, so OnEnable does not mark a row whose id is still unset.
+    bool hasData;
     #endregion
 
 
@@ -37,7 +42,29 @@
         imgAvatar.sprite = UIManager.Instance.spriteAvatarList[profilePicId];
         imgCoinIcon.sprite = UIManager.Instance.CoinIconSprite;
 
+        hasData = true;
+        RefreshSelectedMarker();
+
         this.Open();
+    }
+
+    void OnEnable()
+    {
+        // The panel is probably reopened without rebuilding its rows, so the marker is brought up
+        // to date whenever the row becomes active again.
+        if (hasData)
+        {
+            RefreshSelectedMarker();
+        }
+    }
+
+    public void RefreshSelectedMarker()
+    {
+        if (selectedMarker == null)
+        {
+            return;
+        }
+        selectedMarker.SetActive(IsCurrentAvatar);
     }
 
     public void SetAsCurrentAvatar()
@@ -63,6 +90,9 @@
                                                                         // the server reports success, so a rejected change
                                                                         // leaves the old avatar in place.
                                                                         UserManager.Instance.ProfilePicId = profilePicId;
+                                                                        // This row is now the current avatar, so its marker
+                                                                        // is shown before the panel closes.
+                                                                        RefreshSelectedMarker();
                                                                         UIManager.Instance.avatarSelectionPanel.Close();
                                                                     }
                                                                     else
@@ -75,6 +105,15 @@
     }
 
     #region Properties
+    // True when this row's avatar is the one the player currently uses.
+    public bool IsCurrentAvatar
+    {
+        get
+        {
+            return UserManager.Instance.ProfilePicId == profilePicId;
+        }
+    }
+
     public int Price
     {
         get
